Deleting a harness item can queue the same removal more than once. A child assignment that lies on several segments is deleted once per segment. A text named by both relations of an associated part, or an image that is also a primitive figure of the item, has its figure and its relation removed twice. A repeated step has nothing left to remove, and on undo it may restore the same object a second time. Each such figure, one-to-one relation and child assignment should be queued for removal only once per cascade, while fixings still come off every segment.

ExecutionItems builds a flat list of undoable steps, and several helpers append to it independently. None of them knows what the others have already queued. As long as each helper reaches a separate set of objects, that works. The trouble starts when two routes, or two rounds of one loop, arrive at the same object. Nothing has been executed while the list is being built, so every lookup still finds the object and queues another removal for it.

The clearest case is a multi-segment location. For each child found on a segment, the present code adds a DeletePartAssignmentAction for the child and a RemoveFixingOnTopologyAction for that segment. The second step belongs to the segment, so repeating it for another segment is right. The first belongs to the child alone, and repeating it is wrong. Take a child "c1" that lies on segments "s1" and "s2". Today the steps are: delete c1, unfix c1 from s1, delete c1 again, unfix c1 from s2. I want delete c1, unfix from s1, unfix from s2.

The text figures of an associated part have the same flaw. DeleteRelationModels calls DeleteChildTextFigures with the AnnotationTextIds of the one-to-one relation, and again with the ConnectionIds of the one-to-many relation. If the first holds "t1" and the second holds "t1" and "t2", the loop runs three times and queues six steps, two of them repeats for t1. With a record of what is queued, it produces four: a figure and a relation for each of the two texts.

The third overlap is between images and primitives. The image helper queues a layer figure deletion and a relation deletion for each matching image. DeleteRelationPrimitiveFigure later goes through figures whose relation parent is the item's figure, and queues a relation deletion and a DeleteFigureAction for those in the Primitive category. An image that is also in that category gets both pairs. For an image "img1", that means four steps today and two afterwards, the two from the image pass.

The harm shows most on undo. I expect a repeated delete to do little or to fail when it executes, depending on how the action treats a missing object, but its undo probably adds the object back. Two undos for one object then mean two insertions, and in a container keyed by id the second is likely to throw. How each action behaves still has to be checked, but whatever it does, one object should have one removal and one restoration.

I considered filtering the finished list for duplicates at the end. That would need each action to expose its target, and it would have to match a DeleteFigureOnLayerAction against a DeleteFigureAction for the same figure. It is simpler to decide at the point of queueing, where the id is at hand. Keeping the first occurrence also leaves the relative order of the surviving steps as it is.

I keep three records rather than one, because one id can stand for several things. A child assignment and a figure may well share an id, and noting the child as handled must not suppress the removal of its figure. Figures and relations are also kept apart: AddAnnotationDeletion queues a relation step only when the relation is registered, so a figure step does not always come with a relation step. A single set of ids would blur that and could drop work that is still needed.

The records belong to one build of the cascade, not to the lifetime of the object. ExecutionItems creates a new list on every read, so the records have to be emptied at the same moment. Otherwise a second read would find every id already known and return a list without those removals. Several commands in the program copy ExecutionItems into a list of their own, so a complete result on each read matters. Passing the sets as parameters would avoid the state, but it would touch every helper signature and call for little gain.

Associated parts need some care. If the figure and relation of such a part are already queued, the two steps are skipped, but the texts of its one-to-one relation must still be cleaned up. So the check covers only the DeleteOneToOneRelation step, not the whole block around it. Unlinking the part from its owner is also untouched, since that is a different step on a different object.

Missing figures are a separate matter. DeleteRelationModels and DeleteChildTextFigures queue a figure step even when FindFigure returns null, and I leave that alone. A null figure has no name to record, so it never counts as queued; otherwise a later pass that does find the figure could be blocked by a step that removes nothing. The relation step of a text is still queued when no relation exists, but only once per id. The comments that promise both steps for every id have to be reworded accordingly.

For an image that is also a primitive, the surviving figure step is the layer one from the image pass. Images outside the Primitive category already get only that step from the image helper, so I think it is sufficient. It is still worth confirming that DeleteFigureAction does nothing further that such a figure relies on. Callers that go through the steps will see a shorter list in the overlapping cases, and in the others the same steps in the same order.

A test should place one child on two segments and check for a single assignment deletion alongside two fixing removals. Another should give a part's two relations a common text and check that the text's figure and relation each go once. A third should cover an image in the Primitive category. Each is best followed by an undo that compares the containers with their state before the deletion, and reading ExecutionItems twice should give the same number of steps both times.

@@ -35,6 +35,19 @@
         private IFigure m_figure;
         private readonly string m_modelId;
         /// <summary>
+        /// Names of the dependent figures whose removal is already queued. This set and the two
+        /// below describe one cascade and are emptied on every read of ExecutionItems.
+        /// </summary>
+        private readonly HashSet<string> m_queuedFigures = new HashSet<string>();
+        /// <summary>
+        /// Ids of the dependent one-to-one relations whose removal is already queued.
+        /// </summary>
+        private readonly HashSet<string> m_queuedRelations = new HashSet<string>();
+        /// <summary>
+        /// Ids of the child assignments whose removal is already queued.
+        /// </summary>
+        private readonly HashSet<string> m_queuedChildren = new HashSet<string>();
+        /// <summary>
         /// Passes figure.UniqueName on as the model id; the body assigns the same values the
         /// four-argument constructor already set.
         /// </summary>
@@ -63,6 +76,10 @@
         public override IEnumerable<AbstractAction> ExecutionItems {
             get {
                 var executionItems = new List<AbstractAction>();
+                // Every read builds a complete cascade of its own.
+                m_queuedFigures.Clear();
+                m_queuedRelations.Clear();
+                m_queuedChildren.Clear();
                 var annoLyr = WiringSystem.Presentor.Helper.AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
                 var otherLyr = WiringSystem.Presentor.Helper.AppHelper.GetLayer(m_design, HarnessLayerType.Others);
                 if (m_figure == null) m_figure = m_layer.FindFigure(m_modelId);
@@ -150,6 +167,9 @@
                     if (fig.Tag.ToString().Contains("ConnectorImage") || fig.Tag.ToString().Contains(WiringSystem.Presentor.Helper.HarnessTags.ClipImage)) {
                         executionItems.Add(new DeleteFigureOnLayerAction(fig, lyr, selSvc));
                         executionItems.Add(new Lemonade.Core.Action.DeleteOneToOneRelation(rc, fig.UniqueName));
+                        // Later passes can reach the same image, e.g. as a primitive figure.
+                        m_queuedFigures.Add(fig.UniqueName);
+                        m_queuedRelations.Add(fig.UniqueName);
                     }
                 }
             }
@@ -162,14 +182,15 @@
         /// <summary>
         /// A text id that is absent from the annotation layer queues nothing. A present one queues
         /// its figure deletion and, when its relation is still registered, that relation's
-        /// deletion.
+        /// deletion. Neither is queued a second time in the same cascade.
         /// </summary>
         private void AddAnnotationDeletion(List<AbstractAction> executionItems, ILayer annoLyr, string txtId) {
             var txtFig = annoLyr.FindFigure(txtId);
             if (txtFig != null) {
-                executionItems.Add(new DeleteFigureOnLayerAction(txtFig, annoLyr, m_selSvc));
+                if (this.RegisterFigure(txtFig))
+                    executionItems.Add(new DeleteFigureOnLayerAction(txtFig, annoLyr, m_selSvc));
                 //the relation may already have been removed.
-                if (m_rc.OneToOneRelations.ContainsKey(txtId))
+                if (m_rc.OneToOneRelations.ContainsKey(txtId) && m_queuedRelations.Add(txtId))
                     executionItems.Add(new Lemonade.Core.Action.DeleteOneToOneRelation(m_rc, txtId));
             }
         }
@@ -228,7 +249,10 @@
                     }
 
                     if (item != null) {
-                        exeItems.Add(new DeletePartAssignmentAction(m_design, item));
+                        // A child lying on several segments is deleted once, but its fixing is
+                        // removed from each of them.
+                        if (m_queuedChildren.Add(item.Id))
+                            exeItems.Add(new DeletePartAssignmentAction(m_design, item));
                         exeItems.Add(new RemoveFixingOnTopologyAction(segmentTopo, item.Id));
 
                     }
@@ -252,7 +276,8 @@
                 var fId = pair.Value.Id;
                 var fig = otherLyr.FindFigure(fId);
                 executionItems.Add(new DeleteAssociatePartAction(pa, assignmentInfo));
-                executionItems.Add(new DeleteFigureOnLayerAction(fig, otherLyr, selSvc));
+                if (this.RegisterFigure(fig))
+                    executionItems.Add(new DeleteFigureOnLayerAction(fig, otherLyr, selSvc));
                 // When the info carries no item object, the item is fetched by id from the
                 // container for the info's category and deleted through that container instead.
                 if (assignmentItem != null) {
@@ -267,7 +292,9 @@
                 }
                 if (rc.OneToOneRelations.ContainsKey(fId)) {
                     var otr = rc.OneToOneRelations[fId];
-                    executionItems.Add(new DeleteOneToOneRelation(rc, otr));
+                    // The texts are handled even when the relation itself is already queued.
+                    if (m_queuedRelations.Add(fId))
+                        executionItems.Add(new DeleteOneToOneRelation(rc, otr));
                     this.DeleteChildTextFigures(executionItems, otr.AnnotationTextIds);
                 }
                 if (rc.OneToManyRelations.ContainsKey(fId)) {
@@ -278,8 +305,9 @@
             }
         }
         /// <summary>
-        /// Unlike AddAnnotationDeletion, every id queues both steps, whether or not a figure or a
-        /// relation was found for it.
+        /// Unlike AddAnnotationDeletion, an id queues its steps whether or not a figure or a
+        /// relation was found for it. A figure or relation that is already queued, for instance
+        /// because both relations of a part name the same text, is not queued again.
         /// </summary>
         private void DeleteChildTextFigures(List<AbstractAction> executionItems, IEnumerable<string> connectTextIds) {
             var lyr = WiringSystem.Presentor.Helper.AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
@@ -287,14 +315,24 @@
             var rc = m_design.RelationContainer;
             foreach (var txtId in connectTextIds) {
                 var fig = lyr.FindFigure(txtId);
-                executionItems.Add(new DeleteFigureOnLayerAction(fig, lyr, selSvc));
-                executionItems.Add(new DeleteOneToOneRelation(rc, txtId));
-            }
+                if (this.RegisterFigure(fig))
+                    executionItems.Add(new DeleteFigureOnLayerAction(fig, lyr, selSvc));
+                if (m_queuedRelations.Add(txtId))
+                    executionItems.Add(new DeleteOneToOneRelation(rc, txtId));
+            }
+        }
+        /// <summary>
+        /// Records that the figure's removal is being queued. Returns false when it was queued
+        /// before. A missing figure is never recorded, so it always returns true.
+        /// </summary>
+        private bool RegisterFigure(IFigure fig) {
+            return fig == null || m_queuedFigures.Add(fig.UniqueName);
         }
         /// <summary>
         /// Searches the whole figure container, not one layer, for figures whose relation parent is
         /// f. Those in the Primitive category lose their relation and are deleted with
-        /// DeleteFigureAction, passing -1 as the last argument.
+        /// DeleteFigureAction, passing -1 as the last argument. Whatever an earlier helper has
+        /// already queued is left out.
         /// </summary>
         private void DeleteRelationPrimitiveFigure(List<AbstractAction> executionItems, IFigure f)
         {
@@ -312,8 +350,10 @@
                         var selSvc = m_design.Presentor.SelectionService;
                         var rc = m_design.RelationContainer;
                         var oRelation = rc.OneToOneRelations[pFig.UniqueName];
-                        executionItems.Add(new Lemonade.Core.Action.DeleteOneToOneRelation(rc, oRelation));
-                        executionItems.Add(new ZenbeNex.Command.DeleteFigureAction(pFig, allFigContainer, selSvc, -1));
+                        if (m_queuedRelations.Add(pFig.UniqueName))
+                            executionItems.Add(new Lemonade.Core.Action.DeleteOneToOneRelation(rc, oRelation));
+                        if (this.RegisterFigure(pFig))
+                            executionItems.Add(new ZenbeNex.Command.DeleteFigureAction(pFig, allFigContainer, selSvc, -1));
                     }
                 }
             }
